Listing folders scans the whole index once per category at the top level and once per subcategory below it. It does this in two near-identical branches, so the matching rule that decides which items belong in a folder is written twice. The "a missing listing reads as empty" rule is also handled differently in search and in folders. The folder listing should be worked out once per call from a single grouping of the index, with one rule for each level. A null listing should mean the same thing everywhere. What callers see must not change: the folders, their order, counts and thumbnails.

FoldersAsync has two branches that do the same job at two depths. At the root it walks Categories.All. For each category it runs index.Where(a => a.Category == c.Name).ToList() and hands the result to AddFolder with a one-level CategoryPath. One level down it finds the category, walks cat.Subs, and runs index.Where(a => a.Category == cat.Name && a.Subcategory == sub.Name).ToList() for each sub, this time with a two-level path. Each pass over the index serves one child only. A root listing therefore reads the whole index once per canonical category, and a subcategory listing reads it once per sub. The shape of "pick the children, collect their members, emit a card" is spelled out twice, and the two copies can drift.

The null handling is split as well. SearchAsync turns a null result from GetIndexAsync into an empty list inline. FoldersAsync instead checks index == null in the same guard as parent.Sub != null. Both mean "no listing behaves like an empty listing", but a reader has to confirm that by hand. A future method would have to remember the rule again.

I plan to make both rules explicit and single. First, a private ListingAsync wraps GetIndexAsync and applies the ?? new List<Asset>() fallback, carrying the comment that used to sit in SearchAsync. It stays private and non-virtual. GetIndexAsync remains the protected virtual point that subclasses override, and it probably is overridden where a source keeps its listing in a disk cache. The new helper only sits on top of it, so every override keeps working unchanged. SearchAsync and FoldersAsync both read the index through ListingAsync. FoldersAsync then drops its null check, because an empty index already gives no folders: every group is empty and AddFolder returns early on members.Count == 0.

Second, a private static iterator, ChildGroups, yields a (path, name, members) triple for each child folder under a parent, in canonical order. At the root it builds index.ToLookup(a => a.Category) once and reads byCategory[c.Name] for each entry of Categories.All. Under a category it filters to a.Category == cat.Name once, builds a lookup on Subcategory, and reads bySub[sub.Name] for each sub. FoldersAsync shrinks to the depth guard and one foreach that calls AddFolder for each triple. The "which children, which members" decision is separate from turning a group into a card.

The code suggests another route: reuse CategoryPath.Contains, which SearchAsync already uses for matching, and write index.Where(path.Contains) for every child. That would merge the two predicates into one call. But I don't know that Contains compares exactly as == does; it might ignore case or treat a missing subcategory differently. The folder counts could then shift. It would also keep the per-child scan. The lookup uses the default string comparer, the same equality as the current == comparisons, so membership stays the same.

Order matters in two places. Folders must still come out in Categories.All order and cat.Subs order. They do, because the iterator walks those lists and only looks up groups by key. AddFolder picks the first member with ThumbUrl or ThumbLoader, so the order of members inside each group also has to match the index order that Where gave. ToLookup keeps source order within each grouping, so the card thumbnail is the same item as before. The Where filter in the sub branch also keeps order, so the sub lookup sees items in index order too.

Edge cases. Items whose Category or Subcategory is null: Lookup accepts a null key and groups those items apart, and no canonical name is null, so they never reach a folder, just as == never matched them. A parent naming an unknown category: Categories.Find returns null, the iterator yields nothing, and FoldersAsync returns an empty list, as it does today. A parent with Sub set still returns empty before anything is read from the groups. Because ChildGroups is an iterator, it runs its body only when FoldersAsync enumerates it, so it does no work in that early-return case. A null listing now becomes an empty one before the depth check rather than inside it, and both paths give an empty list.

An example. Take an index of three items: two with Category "Furniture" and Subcategory "Chairs", one with "Lighting" and "Lamps". Say both categories are in Categories.All, Furniture first. Today the root call makes one full pass per category and returns Furniture with Author "2 models" and Lighting with "1 model"; every other category gives an empty group and is skipped. With the lookup there is one pass to build it and one lookup per category. The result is the same two cards, same order, same paths "folder:" plus the CategoryPath, same counts. Asking for Furniture gives one Chairs card, "2 models", both before and after.

A second example: a subclass whose GetIndexAsync returns null. SearchAsync with query "red chair" gives an empty first page today, and it still does, since ListingAsync supplies the empty list. _filtered becomes empty, _shown is 0, and HasMore is false. FoldersAsync at the root returns an empty list today through the null check. After the change it returns an empty list because every group is empty.

Nothing outside the class has to change. Callers only check whether a source is a LocalIndexSource and what FoldersAsync and SearchAsync return. The subclasses override LoadIndexAsync and DownloadAsync, and neither signature moves. AddFolder keeps its parameters and comments, and its thumbnail fallback comment stays true.

A test should pin down the folder output for a small fixed index, at the root and one level down. It should check the order, which follows the canonical lists, not index order. It should check the Author counts and FolderPath, and that the thumbnail comes from the first member that has one, where the first item in index order lacks a thumbnail and the second has one. A second case should use a source whose GetIndexAsync returns null and check that both search and folders return empty without throwing. A third should cover items with a null Subcategory, which must not show up under any sub folder.

@@ -44,10 +44,14 @@
     protected virtual async Task<List<Asset>> GetIndexAsync(CancellationToken ct) =>
         Index ??= await LoadIndexAsync(ct).ConfigureAwait(false);
 
+    /// <summary>The listing as searches and folders read it: a null listing reads as empty
+    /// rather than throwing, so neither needs a check of its own.</summary>
+    private async Task<List<Asset>> ListingAsync(CancellationToken ct) =>
+        await GetIndexAsync(ct).ConfigureAwait(false) ?? new List<Asset>();
+
     public async Task<List<Asset>> SearchAsync(string query, CategoryPath path, CancellationToken ct)
     {
-        // A null listing searches as empty rather than throwing.
-        var index = await GetIndexAsync(ct).ConfigureAwait(false) ?? new List<Asset>();
+        var index = await ListingAsync(ct).ConfigureAwait(false);
         // Every word must appear in SearchText, which is stored lower-case: "red chair" matches
         // only items holding both.
         var words = (query ?? "").ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,23 +72,13 @@
 
     public async Task<List<Asset>> FoldersAsync(CategoryPath parent, CancellationToken ct)
     {
-        var index = await GetIndexAsync(ct).ConfigureAwait(false);
+        var index = await ListingAsync(ct).ConfigureAwait(false);
         var folders = new List<Asset>();
         // Folders go two levels deep; a path that already names a subcategory has none below it.
-        if (index == null || parent.Sub != null) return folders;
+        if (parent.Sub != null) return folders;
 
-        if (parent.IsRoot)
-        {
-            foreach (var c in Categories.All)
-                AddFolder(folders, index.Where(a => a.Category == c.Name).ToList(), new CategoryPath(c.Name, null), c.Name);
-            return folders;
-        }
-
-        var cat = Categories.Find(parent.Category);
-        if (cat == null) return folders;
-        foreach (var sub in cat.Subs)
-            AddFolder(folders, index.Where(a => a.Category == cat.Name && a.Subcategory == sub.Name).ToList(),
-                new CategoryPath(cat.Name, sub.Name), sub.Name);
+        foreach (var (path, name, members) in ChildGroups(index, parent))
+            AddFolder(folders, members, path, name);
         return folders;
     }
 
@@ -107,5 +101,24 @@
         });
     }
 
+    /// <summary>The folders directly below parent, in canonical order, each with the items it holds
+    /// in index order. The index is grouped once rather than scanned again for every child.</summary>
+    private static IEnumerable<(CategoryPath Path, string Name, List<Asset> Members)> ChildGroups(List<Asset> index, CategoryPath parent)
+    {
+        if (parent.IsRoot)
+        {
+            var byCategory = index.ToLookup(a => a.Category);
+            foreach (var c in Categories.All)
+                yield return (new CategoryPath(c.Name, null), c.Name, byCategory[c.Name].ToList());
+            yield break;
+        }
+
+        var cat = Categories.Find(parent.Category);
+        if (cat == null) yield break;
+        var bySub = index.Where(a => a.Category == cat.Name).ToLookup(a => a.Subcategory);
+        foreach (var sub in cat.Subs)
+            yield return (new CategoryPath(cat.Name, sub.Name), sub.Name, bySub[sub.Name].ToList());
+    }
+
     public virtual void AfterImport(Asset asset, string modelPath, RhinoDoc doc, IList<RhinoObject> objects) { }
 }
